When the final screen lists network problems, the only way to pass them on is to read them off the screen. The findings sit in a read-only, borderless box, so selecting and copying them by hand is awkward. People asking for help usually need to paste exactly what the tool found. When at least one problem is listed, the results area should offer a link that copies the findings to the clipboard. The copied text should include the firewall and port status note shown under them, and the link should confirm that the copy worked. The all-clear screen stays as it is.

Today `ResizeAndSetNetworkResultWidgest` builds its results panel fresh on every call. With a non-zero count it stacks five controls: the summary title, the intro body, the `NetworkResultDetail` rich text box holding one bullet per finding, the "See how to fix these problems" help link, and the `NetworkResultForFirewallPortOpenStatus` label. The detail box is `ReadOnly`, has `BorderStyle.None` and no scroll bars, and sits on a white background. It does not look like something you can select from. The only outbound action is the help link, which opens an article. Nothing lets the user take the findings with them, and for a diagnostic screen that is a real gap.

The findings already exist as plain text. `m_NetworkResultDispParams` holds each bullet line exactly as `ParseNetworkResultForDisplay` produced it, and the same list is appended into `NetworkResultDetail`. The status label holds `FirewallExceptionStatus`, with the port line appended after a "\n" on a non-workstation. Building a copy action on these two sources means the copied text matches the screen without re-running any check.

I considered making the detail box easier to select, for example by giving it a border or a context menu. That would still leave the user to select text by hand. It would also alter the look that the rest of the method carefully sizes. A link matches the existing help link: same control type, same Tahoma 9.25 regular font, same full-width sizing rule of panel width minus 5. It drops into the top-down flow panel without disturbing anything else.

The new link is created alongside the other child controls at the top of the method, so it is also fresh on each call. It is configured there with a provisional 30 px height and wired to a new click handler. It is added to the flow panel only in the non-zero branch, right after `NetworkResultDetail`, so it reads as belonging to the list above it. Its height then becomes the measured text height plus 12, in the same spirit as the help link's measured height plus 22 but tighter, because it is a secondary action. The count == 0 branch never adds it, so the all-clear screen keeps its current layout and its `total_ctlheight` of title plus body.

Because the window and top panel are sized from `total_ctlheight`, the new control's height must go into that sum. Otherwise the status label would be pushed below the bottom panel. The comment's worked example changes with it. Using its own figures, 20 + 50 + 97 + 36 + 75 + 20 = 298 today. With a copy link whose text measures 14 px, it becomes 20 + 50 + 97 + 26 + 36 + 75 + 20 = 324, and the top panel grows by that 26 px when it has to. The method's summary comment lists the controls that follow the intro, so it has to name the copy link too.

The handler returns early when `m_NetworkResultDispParams` is null or empty. That cannot happen with the link on screen today, but it keeps the handler honest. It joins the bullet lines with `Environment.NewLine` through a `StringBuilder`, which needs `System.Text` in the imports. If the status label's text contains anything besides whitespace, it then appends a blank line and that text. I check for whitespace because the label is initialised to a single space. The label text uses a bare "\n" before the port sentence, which pastes poorly in some editors. So I first normalise any "\r\n" to "\n" and then turn every "\n" into `Environment.NewLine`, which avoids producing "\r\r\n" if the controller text already carries Windows line endings. The result is trimmed at the end so there is no trailing empty line.

Take two findings, "* Hosting Mode is OFF." and "* No network connectivity.", with an empty firewall exception status on a non-workstation whose port is not positive. Today the user sees those two lines and can copy nothing. With the change, a click puts exactly those two lines on the clipboard, separated by a newline, with nothing after them. On a non-workstation with a positive port, the same click also places a blank line and then the status text, whose port sentence now sits on its own Windows-style line.

`Clipboard.SetText` can throw. It fails when another process holds the clipboard, and it needs an STA thread; `Program` probably runs the form on one, but I cannot rely on it. It also rejects an empty string, which the early return already prevents. The file's established pattern for non-critical failures is the one in `InitWindowsFirewallMessages`: catch `Exception` and `log.Info` the message. I follow it, so a clipboard failure never takes the result screen down. On success the link text changes to "Results copied to clipboard" as visible confirmation. The link keeps `AutoSize` off and the full panel width, so the longer text fits without relayout. The link stays clickable for another copy.

I also keep the new control's field in this partial class rather than touching designer code, since the other result widgets here are probably declared elsewhere but assigned in this method. The name `NetworkResultCopyLink` must not clash with an existing member, and that is worth confirming when building. No existing text, order of the other four controls, or sizing of the help link and status label changes. The row-height logic for the combined file-and-network option, the bottom panel move and the button swap below stay as they are.

One edge case is that `m_NetworkResultDispParams` is never cleared in `ParseNetworkResultForDisplay`. A second pass would accumulate lines. The copy reads the same list the detail box shows, so what is copied still matches what is displayed. Fixing the accumulation is a separate matter I leave alone here.

A test should run `SetScreen` into the network result state with a controller that yields two known findings. It should assert that the flow panel contains the copy link directly after `NetworkResultDetail`, and that it is absent when the count is 0. Invoking the handler through reflection on an STA thread should leave the clipboard holding the two bullets joined by `Environment.NewLine` and change the link text. A height check should confirm the top panel grew by at least the copy link's height compared with the same findings before the change.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Utilities;
 using System.ServiceProcess;
 using NetworkRepairCore;
@@ -22,6 +23,10 @@
 {
     public partial class FDTScreen : System.Windows.Forms.Form
     {
+        // Link under the network findings that copies them to the clipboard; rebuilt together
+        // with the other result widgets each time the results panel is built.
+        private System.Windows.Forms.LinkLabel NetworkResultCopyLink;
+
         /// <summary>
         /// Gives keyboard focus to the action button when it is visible, and otherwise to the
         /// Cancel button, so the focused button is always one that is on screen.
@@ -339,8 +344,9 @@
         /// <summary>
         /// Hides the top label and builds a new panel of network results, then resizes the form to
         /// fit it. count is the number of bullet lines: 0 shows an all-clear paragraph; otherwise
-        /// an intro paragraph, the bullet list, a help link and a firewall and port status label
-        /// follow. The child controls are created anew on each call, and total_ctlheight collects
+        /// an intro paragraph, the bullet list, a link that copies the list, a help link and a
+        /// firewall and port status label follow. The child controls are created anew on each
+        /// call, and total_ctlheight collects
         /// their heights for the window sizing at the end.
         /// </summary>
         private void ResizeAndSetNetworkResultWidgest(int count)
@@ -401,6 +407,16 @@
             // NetworkResultSummary_LinkClicked.
             NetworkResultSupportLink.LinkClicked += new LinkLabelLinkClickedEventHandler(NetworkResultSummary_LinkClicked);
 
+            // The copy link puts the findings on the clipboard so they can be pasted into a
+            // support request. It is placed in the panel only when there is at least one finding.
+            this.NetworkResultCopyLink = new System.Windows.Forms.LinkLabel();
+            NetworkResultCopyLink.AutoSize = false;
+            NetworkResultCopyLink.Name = "NetworkResultCopyLink";
+            NetworkResultCopyLink.Size = new System.Drawing.Size(networkResultPanelflowLayoutPanel.Size.Width - 5, 30);
+            NetworkResultCopyLink.Font = new System.Drawing.Font("Tahoma", 9.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            NetworkResultCopyLink.Text = "Copy these results";
+            NetworkResultCopyLink.LinkClicked += new LinkLabelLinkClickedEventHandler(NetworkResultCopyLink_LinkClicked);
+
             
             NetworkResultSummary.BackColor = System.Drawing.Color.White;
             NetworkResultSummary.BorderStyle = BorderStyle.None;
@@ -541,6 +557,13 @@
                     5);
                 networkResultPanelflowLayoutPanel.Controls.Add(NetworkResultDetail);
 
+                // The copy link sits directly under the list and keeps the width set earlier; its
+                // height becomes the measured text height plus 12.
+                Size szCopy = GetControlDrawSize(NetworkResultCopyLink.Handle, NetworkResultCopyLink.Text, NetworkResultCopyLink.Font);
+                NetworkResultCopyLink.Size = new System.Drawing.Size(NetworkResultCopyLink.Size.Width, szCopy.Height + 12);
+                NetworkResultCopyLink.Padding = new Padding(0, 2, 0, 0);
+                networkResultPanelflowLayoutPanel.Controls.Add(NetworkResultCopyLink);
+
                 // The link keeps the width set earlier; its height becomes the measured text
                 // height plus 22.
                 Size sz1 = GetControlDrawSize(NetworkResultSupportLink.Handle, NetworkResultSupportLink.Text, NetworkResultSupportLink.Font);
@@ -566,10 +589,11 @@
                 NetworkResultForFirewallPortOpenStatus.Padding = new Padding(0, 8, 0, 0);
                 networkResultPanelflowLayoutPanel.Controls.Add(NetworkResultForFirewallPortOpenStatus);
 
-                // The total sums the title, body, list, link and status label heights plus 20, for
-                // example 20 + 50 + 97 + 36 + 75 + 20 = 298.
+                // The total sums the title, body, list, copy link, help link and status label
+                // heights plus 20, for example 20 + 50 + 97 + 26 + 36 + 75 + 20 = 324.
                 total_ctlheight = NetworkResultSummaryTitle.Size.Height + textDisplayHeight
-                                                + DiagResultList_ctlheight + NetworkResultSupportLink.Size.Height + NetworkResultForFirewallPortOpenStatus.Size.Height + 20;
+                                                + DiagResultList_ctlheight + NetworkResultCopyLink.Size.Height
+                                                + NetworkResultSupportLink.Size.Height + NetworkResultForFirewallPortOpenStatus.Size.Height + 20;
             }
 
             // qbwExepath is null when doFinalScreenSpecificChanges found no executable, so the
@@ -708,6 +732,43 @@
             Util.OpenURL(NW_HELP_URL);
         }
 
+        /// <summary>
+        /// Copies the network findings to the clipboard, one bullet per line, followed by a blank
+        /// line and the firewall and port status text when that label holds any. On success the
+        /// link text confirms the copy; a clipboard failure is only logged.
+        /// </summary>
+        private void NetworkResultCopyLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (m_NetworkResultDispParams == null || m_NetworkResultDispParams.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (String strPart in m_NetworkResultDispParams)
+            {
+                sb.AppendLine(strPart);
+            }
+
+            string statusText = NetworkResultForFirewallPortOpenStatus != null ? NetworkResultForFirewallPortOpenStatus.Text : null;
+            if (!string.IsNullOrEmpty(statusText) && statusText.Trim().Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(statusText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString().TrimEnd());
+                NetworkResultCopyLink.Text = "Results copied to clipboard";
+                log.Info("FDTScreen copied " + m_NetworkResultDispParams.Count + " network result lines to the clipboard");
+            }
+            catch (Exception ex)
+            {
+                log.Info("FDTScreen NetworkResultCopyLink_LinkClicked Exception: " + ex.Message);
+            }
+        }
+
 
         /// <summary>
         /// Fills the lookup used by GetWindowsFirewallMessage with one text for each of three
